The Excel export defines its columns twice: once for the header row and once for the data rows. Each copy has its own flag checks, and a comment only asks readers to keep the two in step. They already differ. When an object has no position, its row skips those cells, and the rotation and scale values slide left under the wrong headings. Each column should be defined once, with its heading and its value, so the header and data rows cannot drift apart. An object with no position or scale should leave those cells empty.

Today `ExportToExcel` calls two private methods in turn. `ExcelHeaders` writes the heading texts into row 1, and `ExportRows` writes one row per object starting at row 2. Both walk the same groups: the thirteen Tortazo fields, the two URL fields, the symbol, the three position values, the rotation and the three scale values. Each keeps its own `column` counter and its own copy of the flag checks. The only things that tie them together are comments, such as the one above the two calls, which says they must add columns in the same order and under the same flags.

They already differ. `ExcelHeaders` writes the three "Block Position" headings whenever `customOptions.Pos` is set. `ExportRows` writes the three position values only when `customOptions.Pos` is set and `tortazoObject.Position` is not null. For scale it likewise requires `tortazoObject.Scale` to be non-null. When the position is missing, the row's counter does not advance past those three cells, so the rotation and scale values land three columns too early.

Take the flags Symbol, Pos and Rotation on, with Tortazo, Url and Scale off. The header row then reads Symbol in A, Block Position X, Y and Z in B to D, and Block Rotation in E. Suppose an object has no position and a rotation of 12.345. Today its row gets the block name in A and 12.35 in B, directly under "Block Position X", and E stays empty. A missing scale does not shift anything, because scale is the last group, but the pattern is the same and would bite as soon as another group followed it.

The root cause is that the column list lives in two places. I want it in one place. That place should be a list of columns built once from `CustomOptions`. Each entry carries its heading text and a function that reads its value from an object. The header row then writes each entry's heading in sequence, and each data row writes each entry's value in sequence. The two cannot disagree on order or count, because they iterate the same list.

The code suggests a smaller alternative: keep both methods and only remove the null checks, or add an else branch that advances `column` by three. That would mend this one shift, but the two parallel copies would remain, and the next column someone adds could go out of step again. Another option is to let `ExportRows` also write the header cells as it goes. That breaks when the model has no objects, because today the headers appear even then. Building the list once and passing it to both writers avoids both problems.

Each entry holds a string and a `Func` from the object to `object`, in a small private nested class. The element type of `TortazoObjects` is probably `TortazoObject` from the `TortazoModel` namespace, which the file already imports. That still has to be checked, since the new class and lambdas name it. Value-type properties such as `Pris` or `position.X` box cleanly when a lambda returns them as `object`. The rotation keeps its `Math.Round(..., 2)`. The position and scale lambdas return null when their vector is missing. A null value then becomes an empty cell, and the following columns stay where the headings put them.

The builder keeps exactly the current headings, in exactly the current order, under the current flags: "Kapittel" through "Lengde", then "URL" and "URLDesc", then "Symbol", the three "Block Position" headings, "Block Rotation" and the three "Block Scale" headings. The outer check on `Pos || Rotation || Scale` in `ExportRows` becomes unnecessary. The individual flags already decide which entries exist.

`ExportRows` keeps its row numbering from 2 and its single `progressBar.Increment(1)` per object, so the documented contract with the bar's Maximum holds. Its last parameter changes from `CustomOptions` to the column list. That is safe because the method is private, and `ExportToExcel` keeps its public signature, which the form calls with the model, the progress bar and the options. `ExcelHeaders` likewise takes the list. The options are read once, in `ExportToExcel`, when the list is built.

The remaining comments have to follow. The one above the two calls should now say that both write from one list, not that they must be kept in step. The doc comment on the old header method, which says its order must match `ExportRows`, goes with the method body it described. The note that the Tortazo group spans thirteen columns, A to M, moves into the builder beside those entries. The comment about twenty-three columns fitting inside A:Z stays true, since the number and kind of columns do not change.

There is one observable difference, and the task asks for it. With Pos set and a missing position, the row now has blank B to D and the rotation in E. Today it gets the rotation in B. The same holds for a missing scale: its three cells stay empty instead of unwritten, which looks the same in a fresh sheet. For objects that have both vectors, every cell receives the same value at the same coordinate as before. With the example flags, an object with position (1, 2, 3) and rotation 12.345 still gives A = block name, B to D = 1, 2, 3 and E = 12.35.

A test should pin down, per combination of flags, that the number of non-empty header cells equals the number of cells each row spans. In particular, with Pos and Rotation on, it should check that an object without a position puts its rounded rotation under "Block Rotation" and leaves the position cells empty. A second check with every flag on should confirm the twenty-three headings in their current order, so the refactor provably changes no heading text or position.

The change also touches the imports: `List` needs `System.Collections.Generic`. `Func` comes from `System`, which the file already uses. The bold header row, the AutoFit over A:Z, and showing Excel only at the end stay as they are in `ExportToExcel`.

@@ -1,6 +1,7 @@
 using NetOffice.ExcelApi;
 using Application = NetOffice.ExcelApi.Application;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using TortazoModel;
 
@@ -24,10 +25,11 @@
             if (workSheet == null)
                 return false;
 
-            // Headers and rows must add columns in the same order and under the same flags.
-            // Otherwise values land under the wrong heading.
-            ExcelHeaders(workSheet, customOptions);
-            ExportRows(workSheet, tortazoModel, progressBar, customOptions);
+            // Headers and rows are written from one list of columns, so a value can never land
+            // under another column's heading.
+            var columns = ExcelColumns(customOptions);
+            ExcelHeaders(workSheet, columns);
+            ExportRows(workSheet, tortazoModel, progressBar, columns);
 
             // Formatting runs after all cells are filled, so AutoFit sizes the columns to the
             // data. With every option on there are 13+2+1+3+1+3 = 23 columns, which lies within
@@ -42,7 +44,7 @@
         /// <summary>
         /// Calls Increment once per object. The caller sets the bar's Maximum to match.
         /// </summary>
-        private static void ExportRows(Worksheet workSheet, TortazoModel.TortazoModel tortazoModel, ProgressBar progressBar, CustomOptions customOptions)
+        private static void ExportRows(Worksheet workSheet, TortazoModel.TortazoModel tortazoModel, ProgressBar progressBar, List<ExcelColumn> columns)
         {
             // Row 1 holds the headers.
             var row = 2;
@@ -50,70 +52,14 @@
             // rows
             foreach (var tortazoObject in tortazoModel.TortazoObjects)
             {
-                // reset column counter for each row
-                var column = 1;
-
                 // progress
                 progressBar.Increment(1);
 
-                // This group is 13 columns, A to M, when it comes first.
-                if (customOptions.Tortazo)
+                // A missing Position or Scale leaves its cells empty instead of shifting the
+                // following values under the wrong headings.
+                for (var column = 1; column <= columns.Count; column++)
                 {
-                    workSheet.Cells[row, column++].Value = tortazoObject.Kapittel;
-                    workSheet.Cells[row, column++].Value = tortazoObject.NsKode;
-                    workSheet.Cells[row, column++].Value = tortazoObject.Tilleggskode;
-                    workSheet.Cells[row, column++].Value = tortazoObject.IdNummer;
-                    workSheet.Cells[row, column++].Value = tortazoObject.KursId;
-                    workSheet.Cells[row, column++].Value = tortazoObject.AltRom;
-                    workSheet.Cells[row, column++].Value = tortazoObject.Div;
-                    workSheet.Cells[row, column++].Value = tortazoObject.ProduktNavn;
-                    workSheet.Cells[row, column++].Value = tortazoObject.Rom;
-                    workSheet.Cells[row, column++].Value = tortazoObject.ElNummer;
-                    workSheet.Cells[row, column++].Value = tortazoObject.Pris;
-                    workSheet.Cells[row, column++].Value = tortazoObject.MontPris;
-                    workSheet.Cells[row, column++].Value = tortazoObject.Lengde;
-                }
-
-                if (customOptions.Url)
-                {
-                    workSheet.Cells[row, column++].Value = tortazoObject.HyperlinkAddress;
-                    workSheet.Cells[row, column++].Value = tortazoObject.HyperlinkDescription;
-                }
-
-                if (customOptions.Symbol)
-                {
-                    workSheet.Cells[row, column++].Value = tortazoObject.TortazoBlockName;
-                }
-
-                if (customOptions.Pos || customOptions.Rotation || customOptions.Scale)
-                {
-                    if (customOptions.Pos == true && tortazoObject.Position != null)
-                    {
-                        var position = tortazoObject.Position;
-                        // TortazoObject X
-                        workSheet.Cells[row, column++].Value = position.X;
-                        // TortazoObject Y
-                        workSheet.Cells[row, column++].Value = position.Y;
-                        // TortazoObject Z
-                        workSheet.Cells[row, column++].Value = position.Z;
-                    }
-
-                    if (customOptions.Rotation == true)
-                    {
-                        // TortazoObject Rotation
-                        workSheet.Cells[row, column++].Value = Math.Round(tortazoObject.Rotation, 2);
-                    }
-
-                    if (customOptions.Scale == true && tortazoObject.Scale != null)
-                    {
-                        var scale = tortazoObject.Scale;
-                        // TortazoObject Scale X
-                        workSheet.Cells[row, column++].Value = scale.X;
-                        // TortazoObject Scale Y
-                        workSheet.Cells[row, column++].Value = scale.Y;
-                        // TortazoObject Scale Z
-                        workSheet.Cells[row, column].Value = scale.Z;
-                    }
+                    workSheet.Cells[row, column].Value = columns[column - 1].Value(tortazoObject);
                 }
 
                 // next excel file row
@@ -122,69 +68,95 @@
         }
 
         /// <summary>
-        /// Column order and flags here must match ExportRows.
+        /// Writes the heading of every column in row 1.
         /// </summary>
-        private static void ExcelHeaders(Worksheet workSheet, CustomOptions customOptions)
+        private static void ExcelHeaders(Worksheet workSheet, List<ExcelColumn> columns)
         {
-            // headers always sync with rows colmn order
-            var column = 1;
+            for (var column = 1; column <= columns.Count; column++)
+            {
+                workSheet.Cells[1, column].Value = columns[column - 1].Header;
+            }
+        }
 
+        /// <summary>
+        /// The single place that decides which columns exist and in which order, for both the
+        /// header row and the data rows.
+        /// </summary>
+        private static List<ExcelColumn> ExcelColumns(CustomOptions customOptions)
+        {
+            var columns = new List<ExcelColumn>();
+
+            // This group is 13 columns, A to M, when it comes first.
             if (customOptions.Tortazo)
             {
                 // kolonner
-                workSheet.Cells[1, column++].Value = "Kapittel";
-                workSheet.Cells[1, column++].Value = "NS_Kode";
-                workSheet.Cells[1, column++].Value = "Tilleggskode";
-                workSheet.Cells[1, column++].Value = "Id-Nummer";
-                workSheet.Cells[1, column++].Value = "Kurs-Id";
-                workSheet.Cells[1, column++].Value = "Alt_Rom";
-                workSheet.Cells[1, column++].Value = "Div";
-                workSheet.Cells[1, column++].Value = "Produkt_Navn";
-                workSheet.Cells[1, column++].Value = "Rom";
-                workSheet.Cells[1, column++].Value = "El_Nummer";
-                workSheet.Cells[1, column++].Value = "Pris";
-                workSheet.Cells[1, column++].Value = "Mont_Pris";
-                workSheet.Cells[1, column++].Value = "Lengde";
+                columns.Add(new ExcelColumn("Kapittel", o => o.Kapittel));
+                columns.Add(new ExcelColumn("NS_Kode", o => o.NsKode));
+                columns.Add(new ExcelColumn("Tilleggskode", o => o.Tilleggskode));
+                columns.Add(new ExcelColumn("Id-Nummer", o => o.IdNummer));
+                columns.Add(new ExcelColumn("Kurs-Id", o => o.KursId));
+                columns.Add(new ExcelColumn("Alt_Rom", o => o.AltRom));
+                columns.Add(new ExcelColumn("Div", o => o.Div));
+                columns.Add(new ExcelColumn("Produkt_Navn", o => o.ProduktNavn));
+                columns.Add(new ExcelColumn("Rom", o => o.Rom));
+                columns.Add(new ExcelColumn("El_Nummer", o => o.ElNummer));
+                columns.Add(new ExcelColumn("Pris", o => o.Pris));
+                columns.Add(new ExcelColumn("Mont_Pris", o => o.MontPris));
+                columns.Add(new ExcelColumn("Lengde", o => o.Lengde));
             }
 
             if (customOptions.Url)
             {
                 // URL
-                workSheet.Cells[1, column++].Value = "URL";
-                workSheet.Cells[1, column++].Value = "URLDesc";
+                columns.Add(new ExcelColumn("URL", o => o.HyperlinkAddress));
+                columns.Add(new ExcelColumn("URLDesc", o => o.HyperlinkDescription));
             }
 
             if (customOptions.Symbol)
             { 
                 // Symbol
-                workSheet.Cells[1, column++].Value = "Symbol";
+                columns.Add(new ExcelColumn("Symbol", o => o.TortazoBlockName));
             }
 
             if (customOptions.Pos)
             {
-                // TortazoObject X
-                workSheet.Cells[1, column++].Value = "Block Position X";
-                // TortazoObject Y
-                workSheet.Cells[1, column++].Value = "Block Position Y";
-                // TortazoObject Z
-                workSheet.Cells[1, column++].Value = "Block Position Z";
+                // TortazoObject X, Y, Z; empty when the object has no position
+                columns.Add(new ExcelColumn("Block Position X", o => o.Position != null ? (object)o.Position.X : null));
+                columns.Add(new ExcelColumn("Block Position Y", o => o.Position != null ? (object)o.Position.Y : null));
+                columns.Add(new ExcelColumn("Block Position Z", o => o.Position != null ? (object)o.Position.Z : null));
             }
 
             if (customOptions.Rotation)
             { 
                 // TortazoObject Rotation
-                workSheet.Cells[1, column++].Value = "Block Rotation";
+                columns.Add(new ExcelColumn("Block Rotation", o => Math.Round(o.Rotation, 2)));
             }
 
             if (customOptions.Scale)
             {
-                // TortazoObject Scale X
-                workSheet.Cells[1, column++].Value = "Block Scale X";
-                // TortazoObject Scale Y
-                workSheet.Cells[1, column++].Value = "Block Scale Y";
-                // TortazoObject Scale Z
-                workSheet.Cells[1, column].Value = "Block Scale Z";
+                // TortazoObject Scale X, Y, Z; empty when the object has no scale
+                columns.Add(new ExcelColumn("Block Scale X", o => o.Scale != null ? (object)o.Scale.X : null));
+                columns.Add(new ExcelColumn("Block Scale Y", o => o.Scale != null ? (object)o.Scale.Y : null));
+                columns.Add(new ExcelColumn("Block Scale Z", o => o.Scale != null ? (object)o.Scale.Z : null));
             }
+
+            return columns;
+        }
+
+        /// <summary>
+        /// One column of the report: its heading and how to read its value from an object.
+        /// </summary>
+        private sealed class ExcelColumn
+        {
+            public ExcelColumn(string header, Func<TortazoObject, object> value)
+            {
+                Header = header;
+                Value = value;
+            }
+
+            public string Header { get; private set; }
+
+            public Func<TortazoObject, object> Value { get; private set; }
         }
     }
 }
